The transfer confirmation screen shows only the raw expiry date of the issued code, so users must work out for themselves how long they have. Show the number of days left beside the date, so nobody lets the code lapse by misjudging it.

The expiry label receives uTRANSFER.AVAILABLEDATE exactly as it is stored, next to the password and the formatted code. That is accurate but leaves the arithmetic to the user. Someone noting down a transfer code mostly wants to know whether they have weeks or only today, and this screen is where that matters.

I keep the stored text and append the remaining days to it, since the exact date is still what people write down. The value goes straight into a label's text, so it is a string and has to be parsed. I use TryParse with the invariant culture, so the device's language does not change how the same text is read. Year-first dates are unambiguous that way; the format actually sent is probably one of those, but it should be checked, because a day-first date such as 03/04/2024 would be read as March. A separate label would need a matching object in the scene, so extending the existing text is the smaller step.

I count calendar days, comparing the limit's date with today's date on the device, so the time of day cannot shift the number. With the device on 10 January 2024, "2024-01-31 23:59:59" is displayed unchanged at present; it becomes "2024-01-31 23:59:59 (あと21日)". With "2024-01-10 23:59:59" on that same day, the suffix is "(本日まで)", which reads better than zero days.

Text that does not parse, including null, goes to the label as it does now, and so does a date already past, because a negative count would only confuse. The count relies on the device clock, so a wrong clock gives a wrong number, though the date beside it stays correct. Tests should pin a future date, today, yesterday and an unparseable string. The longer text also needs a look on the real screen, both for label width and for the font containing the new characters.

@@ -62,7 +62,7 @@
 
         gameObject.SearchChild("TextPasswordLabel").GetComponent<UILabel>().text = uTRANSFER.PASSWORD;
         gameObject.SearchChild("TextTransferCodeLabel").GetComponent<UILabel>().text = customerid;
-        gameObject.SearchChild("TextTransferCodeLimitLabel").GetComponent<UILabel>().text = uTRANSFER.AVAILABLEDATE;
+        gameObject.SearchChild("TextTransferCodeLimitLabel").GetComponent<UILabel>().text = GetLimitText(uTRANSFER.AVAILABLEDATE);
     }
 	
     /// <summary>
@@ -90,5 +90,25 @@
     {
         SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("EtcMenu");
     }
+
+    /// <summary>
+    /// 有効期限に残り日数を付けた表示文字列を取得.
+    /// </summary>
+    private static string GetLimitText(string availableDate)
+    {
+        System.DateTime limit;
+        if (!System.DateTime.TryParse(availableDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out limit))
+        {
+            return availableDate;
+        }
+
+        // Calendar days on the device clock; a date already past is shown without a count.
+        int days = (limit.Date - System.DateTime.Today).Days;
+        if (days < 0)
+        {
+            return availableDate;
+        }
+        return availableDate + (days == 0 ? " (本日まで)" : string.Format(" (あと{0}日)", days));
+    }
     #endregion
 }
